When several resource synchronizations are requested while one is still running, each waiting one later runs with the definitions it was called with. Outdated icons and web-app packages are fetched only to be replaced. Because waiting calls are not guaranteed to proceed in arrival order, older definitions can even be applied last and stay in place.

Waiting calls should bring local resources to the newest definitions requested so far, and superseded definitions should be skipped. A call whose definitions are already covered should return without repeating the work. If an attempt fails, calls still waiting should try again.

The synchronizer admits one synchronization at a time through `_synchronizationSemaphore`, which has a single slot. A call that arrives while another is running waits for that slot, and once admitted it passes its own `craftyDefinitions` argument to the private `SynchronizeAsync`. Nothing in that path asks whether a later call has meanwhile brought newer definitions, so each queued call faithfully does the work it was created for, even when that work is already out of date.

Take three calls whose `ApiPackageContentHash` values are h1, h2 and h3. The first is running while the other two wait. Under the present code the second call updates the packages to h2, and then the third updates them to h3. The h2 pass is wasted: whatever it downloads is replaced a moment later, and the caller with the newest definitions has to sit through it.

The worse problem is order. `SemaphoreSlim` documents no guaranteed order in which waiters enter, so the third call may be admitted before the second. Then the packages go to h3 and afterwards back to h2, and the device stays on h2 until something triggers another synchronization. That makes this a correctness matter and not only a question of saved traffic, because no error is raised and nothing points at the stale result.

The cure is to separate the right to run from the definitions to run with. Each call gets an increasing number when it arrives, and the newest definitions are remembered next to the highest number. Whoever wins the slot works on the newest definitions, whichever call supplied them. Once that succeeds, the number it covered is recorded, and every call with that number or a lower one has nothing left to do.

With the same three calls, the numbers are 1, 2 and 3, and after the first pass the applied number is 1. If call 2 is admitted next, 2 is greater than 1, so it runs, but with h3, and records 3. Call 3 then compares 3 with 3, finds nothing pending and returns. If call 3 gets in first, it applies h3 and records 3, and call 2 returns at once. Both orders end on h3 after one pass instead of two.

A simpler option is to let a call return as soon as it sees that a higher number exists. I don't want that, because its caller would then resume before anything at least as new as its definitions is in place, and whatever it does after awaiting may rely on that. With the applied number as the test, a superseded call either does the newest work itself or returns after another call has done it.

Another option is to cancel the running pass when newer definitions arrive. That would abandon downloads that may still be useful, and frequent requests could keep any pass from ever finishing. The token is today tied to the session's `Finished` event, and I prefer to keep that single meaning. A pass that has started therefore completes with the definitions it picked up.

A request that arrives during a pass must not be swallowed by it. The number and the definitions are read together, under one lock, before the work starts, and only that number is recorded afterwards. If call 4 registers while h3 is being applied, the pass records 3, call 4 still finds 4 greater than 3, and it runs with its own definitions or with something newer.

Failure needs care. The catch block logs any exception and swallows it, so a failed pass must not count as applied. Recording sits after the awaited work, where an exception never reaches it. If call 2 fails on h3, the applied number stays at 1 and call 3 tries h3 again. Each call still makes at most one attempt, as it does now, so there is no retry loop. The call that failed returns after its error is logged, just as before.

Logout is the other delicate case. Every call subscribes to `Finished` before it waits, and each has its own cancellation source. A call could win the slot just as the session ends and pick up definitions registered afterwards for a new session. If the work stops quietly on cancellation instead of throwing, recording it would wrongly satisfy the newer call. So I record the number only while cancellation has not been requested; the newer call then does the work under its own token.

Registration goes right after the subscription and before the wait. It has to precede the wait, or a queued call would be unknown to whoever holds the slot and its definitions could not replace older ones. Returning early from inside the try block is safe, since the slot is released in the finally block, so a skipped call hands it on like any other.

The state is small: two counters and one reference. I keep it in a private nested class with its own lock, because registration happens outside the semaphore while reading and recording happen inside it. Loose fields would leave that rule to whoever touches the method next. The reference is dropped once the newest request has been applied, so a set of definitions is not held for the rest of the session. A pending call can never find it empty, because registering always sets it again.

This rests on one assumption: that a set of definitions describes the complete wanted state and not a difference from the previous set. Passing a content hash together with the full `CustomWidgets` suggests that it does, and so does handing all icons to storage in one call, but it still has to be checked where the definitions are built. If they were increments, skipping one would lose its icons. The visible change for callers is that a superseded set may never be applied on its own.

Tests can hold the first `UpdatePackagesAsync` call open with a completion source, start two more calls, and then release it. They should see exactly two package updates, the second with h3, and all three tasks completed. A second test makes the first h3 attempt throw and expects one more attempt with h3. A third starts a call during a pass and expects that its definitions are applied afterwards. A fourth ends the session while calls wait and expects no further update from them, and then a normal run for a fresh call.

@@ -2,7 +2,9 @@
  * Brings locally stored resources in line with definitions received from the online backend,
  * running at most one synchronization at a time. The public entry point ties a cancellation token
  * to the session's Finished event, waits on a single-slot semaphore, and then runs icon and
- * web-app package synchronization concurrently with that token. Icon synchronization gathers icons
+ * web-app package synchronization concurrently with that token. The call that gets the slot works
+ * on the newest definitions requested so far, and a call whose definitions are already covered by
+ * a successful synchronization returns without doing anything. Icon synchronization gathers icons
  * from three sources, filters them by server feature flags and hands them to the icon storage in
  * one call. Errors, cancellation included, are logged here and not passed on to the caller.
  */
@@ -41,6 +43,11 @@
         private readonly SemaphoreSlim _synchronizationSemaphore = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Knows the newest requested definitions and which requests are already covered.
+        /// </summary>
+        private readonly DefinitionsTracker _definitionsTracker = new DefinitionsTracker();
+
+        /// <summary>
         /// Only object types listed here contribute subtype icons; for example, a Document
         /// definition yields two icons, one for "memo" and one for "url", while an unlisted type
         /// yields none.
@@ -72,6 +79,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Definitions that are superseded while their call is still waiting are never applied.
+        /// Unless an attempt fails or the session finishes, the returned task completes once these
+        /// definitions or newer ones have been applied.
+        /// </remarks>
         public async Task SynchronizeAsync(SynchronizedCraftyDefinitions craftyDefinitions)
         {
             // Cancelled when the session finishes, which aborts both the wait for the semaphore
@@ -84,6 +96,10 @@
             // Subscribed before waiting, so a logout while queued behind another synchronization
             // ends the wait instead of running a stale sync.
             _session.Finished += OnLoggedOut;
+
+            // Registered before waiting, so that a call admitted earlier can already pick up these
+            // definitions instead of its own older ones.
+            long requestNumber = _definitionsTracker.Register(craftyDefinitions);
             
             try
             {
@@ -99,12 +115,28 @@
 
             try
             {
-                await SynchronizeAsync(craftyDefinitions, cancellationTokenSource.Token);
+                // The semaphore does not guarantee to admit waiting calls in order of arrival, so
+                // the newest definitions are used here and not the ones passed to this call.
+                if (!_definitionsTracker.TryGetPending(
+                    requestNumber,
+                    out long newestNumber,
+                    out SynchronizedCraftyDefinitions newestDefinitions))
+                {
+                    return;
+                }
+
+                await SynchronizeAsync(newestDefinitions, cancellationTokenSource.Token);
+
+                // A synchronization that was cancelled may have stopped early without throwing, so
+                // it must not cover requests that are still waiting.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                    _definitionsTracker.MarkApplied(newestNumber);
             }
             catch (Exception e)
             {
                 // Cancellation after the semaphore is acquired also ends up here as an
-                // OperationCanceledException and is logged like any other failure.
+                // OperationCanceledException and is logged like any other failure. Nothing has been
+                // marked as applied then, so the next waiting call tries again.
                 Logger.Error("Failed to synchronize resources", e);
             }
             finally
@@ -197,6 +229,63 @@
                 definitions.CustomWidgets,
                 cancellationToken
             );
+        }
+
+        /// <summary>
+        /// Numbers synchronization requests in order of arrival and remembers the newest definitions.
+        /// Has its own lock, because requests are registered without holding the semaphore.
+        /// </summary>
+        private sealed class DefinitionsTracker
+        {
+            private readonly object _lock = new object();
+            private long _newestNumber;
+            private long _appliedNumber;
+            private SynchronizedCraftyDefinitions _newestDefinitions;
+
+            /// <summary>
+            /// Makes <paramref name="definitions"/> the newest ones and returns the request's number.
+            /// </summary>
+            public long Register(SynchronizedCraftyDefinitions definitions)
+            {
+                lock (_lock)
+                {
+                    _newestDefinitions = definitions;
+                    return ++_newestNumber;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the given request is already covered by applied definitions;
+            /// otherwise provides the newest definitions together with their number.
+            /// </summary>
+            public bool TryGetPending(
+                long requestNumber,
+                out long newestNumber,
+                out SynchronizedCraftyDefinitions newestDefinitions)
+            {
+                lock (_lock)
+                {
+                    newestNumber = _newestNumber;
+                    newestDefinitions = _newestDefinitions;
+                    return requestNumber > _appliedNumber;
+                }
+            }
+
+            /// <summary>
+            /// Records that the definitions with the given number, and thereby all older requests,
+            /// are covered.
+            /// </summary>
+            public void MarkApplied(long number)
+            {
+                lock (_lock)
+                {
+                    _appliedNumber = number;
+
+                    // Without a newer request nobody needs the definitions any more.
+                    if (_newestNumber == number)
+                        _newestDefinitions = default(SynchronizedCraftyDefinitions);
+                }
+            }
         }        
     }
 }
